The limits in the password service's constants depend on one another, but those relationships exist only in comments, or nowhere at all. The mixed batch cap is meant to be a tenth of the put cap, the default sync page half of the largest page, and the total lock backoff shorter than the lease. Someone can change one number today and the project still builds with the others out of step. I want dependent limits to follow their source, and an incompatible combination to stop the build with an understandable name. Every current value must stay exactly as it is for callers.

The limits look like independent integers, yet several only make sense in relation to another. The comment on MaxMixedItemsPerPut says a mixed batch gets a tenth of the single-kind cap, and the constant below it is a literal 50. The comment on DefaultSyncPageSize says the default is half of MaxSyncPageSize, and the constant is a literal 500. The comment on MaxBackoffMilliseconds multiplies 30 by 1,200 ms and compares the 36 s with the 60 s Lease. The compiler reads none of these sentences, so nothing ties the numbers together.

Other dependencies are not written down at all. VaultDeletePageSize is 200 and VaultDeleteMaxPages is 60, so one delete request can drain 12,000 items, while MaxItemsPerVault is 10,000. That product is large enough today, but neither delete constant mentions the vault size. If I raised MaxItemsPerVault to 15,000, the project would still build, and a full vault would have 3,000 items left when the page bound stops the request.

I see two kinds of relationship and want to treat them differently. Where the comment defines one number as a fraction of another, the code should compute it: MaxMixedItemsPerPut becomes MaxItemsPerPut / 10 and DefaultSyncPageSize becomes MaxSyncPageSize / 2. Where two numbers are chosen separately and only have to be compatible, such as the drain capacity and the vault size, computing one from the other would invent a policy. Those pairs need a check that leaves both numbers free.

For the check I use a constant of type byte whose value is 0 when the condition holds and -1 when it does not. All operands are constants, so the compiler evaluates the whole conditional expression. The constant 0 converts implicitly to byte, but -1 does not, so a broken condition is a compile error at that constant. Its name, for example FullVaultDrainsInOneDelete, tells the reader which relationship failed.

A run-time check in a static constructor is the obvious alternative, but it does not work here. Reading a const does not run the type initializer, because the value is copied into the calling code. A bad limit could therefore be in use everywhere while the check never executes. Unit tests could compare the numbers, but they report the problem later and away from the declaration. The constant expression fails in the same build that contains the bad number, without any caller having to take part.

The two computed values do not move today. MaxItemsPerPut is 500, so the mixed cap is 500 / 10 = 50, and MaxSyncPageSize is 1,000, so the default page is 1,000 / 2 = 500. If MaxItemsPerPut later becomes 600, the present lines keep the mixed cap at 50 and the comment about a tenth becomes false. Under the new lines the mixed cap becomes 60. Both members remain public const int, so code that needs a compile-time constant still accepts them.

Integer division needs a lower bound, because a small source value can produce a useless result. With MaxItemsPerPut at 15 the mixed cap would be 1, which cannot hold one delete and one upsert together. I therefore require at least 2, which holds from a put cap of 20 upwards. The default sync page must be at least 1, which rules out a MaxSyncPageSize of 1, since half of that is 0. Odd sources simply round down, and the comments say so.

The remaining count and size rules are deliberately loose. A put or rotation batch must not exceed MaxItemsPerVault, a user must be able to hold one vault, and a vault must have room for its owner and one invited member. The salt minimum must be positive and no greater than KdfSaltMaxBytes, because reversed bounds would refuse every length. The present values of 16 and 64 satisfy that easily. I do not add rules for MaxMigratedIds or MaxKdfParamsMembers, because I have no relationship for them that I could state with confidence.

The ceilings need headroom below int.MaxValue, but the amount differs. KeyVersionCeiling is described as covering every +1, so one more increment has to fit, and I apply the same rule to KeysRevisionCeiling. For RevisionCeiling I reserve MaxItemsPerVault increments, in case a request that starts at the ceiling raises the revision once per item. That is probably more than any request uses. With the present 2,100,000,000 the headroom is 47,483,647, far above the 10,000 required, so the rule only catches a ceiling pushed almost to the end of the int range.

The lock needs one preparatory step. Lease is a static readonly TimeSpan, and a TimeSpan cannot appear in a constant expression. I put the 60 into a private LeaseSeconds constant and build Lease from it, so the duration exists once and the rule can use it. Lease keeps its type, its name and its value of 60 seconds. The lock code compares elapsed time with Lease and derives its renewal delay from it, and both keep working as they do now.

With the present numbers, the total backoff is 30 × 1,200 = 36,000 ms and the lease is 60,000 ms, so the rule holds. If AcquireAttempts became 60, the total would be 72,000 ms: the present lines accept that, and the new lines stop the build at BackoffStaysInsideLease. I use a strict comparison, so a total of exactly 60,000 ms is refused too, because the comment says inside the lease. The retry loop starts with smaller delays than the maximum, so this product is an upper bound on the sleeping time, not an estimate. It does not include the time spent in store calls.

Both attempt counts must also be at least 1. The acquire and release loops count from 1 up to these constants, so a value of 0 would skip the loop body completely. A count of 0 is easy to type while experimenting with timing, and the effect would otherwise appear only when a vault is locked.

All the supporting constants are private, so the classes offer callers nothing new and take nothing away. No stored name or result code is involved. The convention is unusual enough that the file's opening comment should explain why the type is byte and what -1 means. Without that, somebody could widen a rule to int to silence the error, which would disable it. The existing comments on the two computed limits and on the backoff also have to describe the new arrangement.

A test should pin the public results: MaxMixedItemsPerPut is 50, DefaultSyncPageSize is 500, and CaptainPasswordLock.Lease equals 60 seconds. The rules themselves cannot fail in an ordinary test, because a project with a broken rule does not compile. I would check them by hand, temporarily setting MaxItemsPerVault to 15,000 and AcquireAttempts to 60 and confirming that each named rule produces the error. It is also worth checking whether items marked as deleted count towards MaxItemsPerVault, because if they do not, a vault could hold more rows than the drain rule assumes.

@@ -5,6 +5,12 @@
  * readonly, so callers read these values directly. A const is copied into each assembly that uses
  * it, so changing a string here also changes the stored names or the codes that clients compare
  * against.
+ *
+ * The limits depend on one another. Where one number is defined by another, it is computed from
+ * it. Where two numbers only have to stay compatible, a private constant next to them states the
+ * rule and is marked "Build rule". Such a constant is a byte that is 0 while the rule holds and -1
+ * when it is broken. -1 does not fit into a byte, so a broken rule is a compile error at the
+ * constant that names it. Keep the type byte: in an int, the -1 would be accepted silently.
  */
 using System;
 
@@ -74,25 +80,53 @@
     public const int MaxItemsPerVault = 10000;
     public const int MaxVaultsPerUser = 50;
     public const int MaxMembersPerVault = 50;
+    /// <summary>
+    /// Build rule: a user can hold at least one vault, and a vault has room for its owner and one
+    /// invited member.
+    /// </summary>
+    private const byte VaultsCanBeOwnedAndShared =
+        MaxVaultsPerUser >= 1 && MaxMembersPerVault >= 2 ? 0 : -1;
+    /// <summary>
+    /// Build rule: neither a put nor a rotation admits more items than one vault can hold.
+    /// </summary>
+    private const byte BatchesFitIntoOneVault =
+        MaxItemsPerPut <= MaxItemsPerVault && MaxItemsPerRotation <= MaxItemsPerVault ? 0 : -1;
     public const int MaxItemsPerPut = 500;
     /// <summary>
-    /// A batch mixing deletes and upserts gets a tenth of the single-kind cap: 50 against
-    /// MaxItemsPerPut of 500.
-    /// </summary>
-    public const int MaxMixedItemsPerPut = 50;      //mixed delete+upsert batch cap
+    /// A batch mixing deletes and upserts gets a tenth of the single-kind cap, rounded down: 50
+    /// while MaxItemsPerPut is 500.
+    /// </summary>
+    public const int MaxMixedItemsPerPut = MaxItemsPerPut / 10;      //mixed delete+upsert batch cap
+    /// <summary>
+    /// Build rule: a mixed batch has room for at least one delete and one upsert. This holds from a
+    /// MaxItemsPerPut of 20 upwards.
+    /// </summary>
+    private const byte MixedBatchHoldsBothKinds = MaxMixedItemsPerPut >= 2 ? 0 : -1;
     public const int MaxItemsPerRotation = 500;
     public const int MaxMigratedIds = 1000;         //complete-migration idempotency window cap
     /// <summary>
-    /// The default page is half of MaxSyncPageSize, 500 against 1,000.
-    /// </summary>
-    public const int DefaultSyncPageSize = 500;
+    /// The default page is half of MaxSyncPageSize, rounded down: 500 while the maximum is 1,000.
+    /// It can therefore never exceed the maximum.
+    /// </summary>
+    public const int DefaultSyncPageSize = MaxSyncPageSize / 2;
     public const int MaxSyncPageSize = 1000;
+    /// <summary>
+    /// Build rule: a default page carries at least one item, so that a sync always advances. Half of
+    /// a MaxSyncPageSize of 1 would be 0.
+    /// </summary>
+    private const byte DefaultSyncPageIsNotEmpty = DefaultSyncPageSize >= 1 ? 0 : -1;
     public const int MaxKdfParamsMembers = 20;
     /// <summary>
     /// Together with KdfSaltMaxBytes, this bounds the salt length at 16 to 64 bytes.
     /// </summary>
     public const int KdfSaltMinBytes = 16;
     public const int KdfSaltMaxBytes = 64;
+    /// <summary>
+    /// Build rule: the two salt bounds leave at least one valid length. Reversed bounds would refuse
+    /// every salt.
+    /// </summary>
+    private const byte SaltRangeIsNotEmpty =
+        KdfSaltMinBytes >= 1 && KdfSaltMinBytes <= KdfSaltMaxBytes ? 0 : -1;
     /// <summary>
     /// A fixed size rather than a maximum, unlike BlobMaxBytes.
     /// </summary>
@@ -101,6 +135,16 @@
     public const int VaultDeletePageSize = 200;
     //Vault delete: circuit-breaker bound for one request (pages actually drained)
     public const int VaultDeleteMaxPages = 60;
+    /// <summary>
+    /// The most items that one delete request can drain: 200 × 60 = 12,000.
+    /// </summary>
+    private const int MaxItemsDrainedPerDelete = VaultDeletePageSize * VaultDeleteMaxPages;
+    /// <summary>
+    /// Build rule: a vault holding MaxItemsPerVault items is drained before the circuit breaker
+    /// stops the request. Raising the vault size may therefore require more or larger pages.
+    /// </summary>
+    private const byte FullVaultDrainsInOneDelete =
+        MaxItemsDrainedPerDelete >= MaxItemsPerVault ? 0 : -1;
     //Per-caller rate limit on account/public-key lookups (returns a target
     //account's public key)
     public const int PublicKeyLookupsPerMinute = 30;
@@ -108,22 +152,54 @@
     //KEY_VERSION_CEILING / KEYS_REVISION_CEILING refusals
     public const int RevisionCeiling = 2100000000;        //Item.Revision / Vault.Revision / Vault.MetaRevision
     /// <summary>
+    /// Build rule: a revision at the ceiling can still rise once for every item of a full vault
+    /// without passing int.MaxValue. The margin today is 47,483,647.
+    /// </summary>
+    private const byte RevisionCeilingLeavesHeadroom =
+        RevisionCeiling <= int.MaxValue - MaxItemsPerVault ? 0 : -1;
+    /// <summary>
     /// The margin to int.MaxValue here is 147,483,647.
     /// </summary>
     public const int KeyVersionCeiling = 2000000000;      //Item.KeyVersion / every +1
     public const int KeysRevisionCeiling = 2000000000;    //UserAccountKey.KeysRevision (full rotation / initial setup)
+    /// <summary>
+    /// Build rule: a key version or keys revision at its ceiling can still take one +1 without
+    /// passing int.MaxValue.
+    /// </summary>
+    private const byte KeyCeilingsLeaveHeadroom =
+        KeyVersionCeiling < int.MaxValue && KeysRevisionCeiling < int.MaxValue ? 0 : -1;
 }
 
 public class CaptainPasswordLock
 {
-    public static readonly TimeSpan Lease = TimeSpan.FromSeconds(60);   //watchdog-renewed; never expires mid-operation
+    /// <summary>
+    /// The length of Lease as a plain number. A TimeSpan cannot be part of a constant expression, so
+    /// the build rule on the backoff uses this value, and Lease is made from it.
+    /// </summary>
+    private const int LeaseSeconds = 60;
+    public static readonly TimeSpan Lease = TimeSpan.FromSeconds(LeaseSeconds);   //watchdog-renewed; never expires mid-operation
     public const int AcquireAttempts = 30;                              //bounded retry within one request
     public const int ReleaseAttempts = 3;                               //deterministic release
     /// <summary>
-    /// At most 30 × 1,200 ms = 36 s of backoff if every attempt waited the full maximum, which is
-    /// still inside the 60 s Lease.
+    /// The longest wait after a single failed attempt.
     /// </summary>
     public const int MaxBackoffMilliseconds = 1200;
+    /// <summary>
+    /// The backoff of one request if every attempt waited the full maximum: 30 × 1,200 ms = 36 s.
+    /// This is an upper bound and leaves out the time spent in the store.
+    /// </summary>
+    private const int MaxTotalBackoffMilliseconds = AcquireAttempts * MaxBackoffMilliseconds;
+    /// <summary>
+    /// Build rule: the total backoff stays strictly inside the Lease, 36 s against 60 s today.
+    /// </summary>
+    private const byte BackoffStaysInsideLease =
+        MaxTotalBackoffMilliseconds < LeaseSeconds * 1000 ? 0 : -1;
+    /// <summary>
+    /// Build rule: acquiring and releasing are each tried at least once. The loops count from 1 up to
+    /// these numbers, so a 0 would skip them.
+    /// </summary>
+    private const byte LockIsAlwaysAttempted =
+        AcquireAttempts >= 1 && ReleaseAttempts >= 1 ? 0 : -1;
 }
 
 public class CaptainPasswordRoles
